The .dat tests only ever use places north and east of Greenwich with a positive time zone: Paris, Zürich, and the bare "Paris FR" and "Lyon" names. Nothing checks that a place south and west of Greenwich keeps its latitude sign and gets its longitude and time zone flipped to positive. Nothing checks that a multi-word city name followed by a country code keeps all its words. The read-back in the chained test also never checks the shape of an hour row. These gaps should be covered so that regressions in the coordinate line or the file naming are caught.

The header describes a .dat file as four lines ahead of 8760 hours: the quoted name, then the coordinates. The existing tests pin the coordinate line for two places. For Paris, 48.85/2.35 with TZone 1 gives "48.51,-2.21,35,-1,-30". For Zürich, 47.37/8.54 gives "47.22,-8.32,408,-1,-30". Both have positive latitude, positive longitude and a positive time zone, so only one direction of each sign rule is ever exercised. If the sign flip for longitude or time zone broke only for negative inputs, these tests would not notice. They also would not notice if negative latitudes lost their minus sign or came out as "-34.-36".

I want a southern-western case that goes through the same path as the Zürich test: GetHourlyClimateData for a Location, then GetDatFileFormat. I pick Buenos Aires at Lat -34.6, Lon -58.45, Alt 25, TZone -3. The fractional parts give whole minutes: 0.6 × 60 = 36 and 0.45 × 60 = 27. That way the expected text does not hinge on how a fractional minute is rounded. Under the rules the existing comment spells out (degrees and minutes, longitude sign flipped, time zone negated), the coordinate fields should be "-34.36", "58.27", "25" and "3".

I split lines[1] on commas and assert the first four fields separately rather than the whole line. The fifth field is "-30" for both Paris and Zürich. It is probably a constant, but nothing in these lines says so, and I do not want the new case to rest on a guess. In the same test I also check the 8764 line count, the quoted name on line 0, and the noon-of-day-171 value against hours.G, as Zürich does. That shows the southern location produces a full file and not just a header.

For naming, ChangeFirstLineMovesATrailingCountryCodeIntoTheFolder covers "Paris FR" and "Lyon", both one word. A naive split that kept only the first word before the code would still pass it. So I add a theory over "New York US" and "Sao Paulo BR". Each should become "\"New York\"" or "\"Sao Paulo\"" on line 0, with File equal to Path.Combine("/data", "US", "New York.dat") or the BR equivalent. I keep the ASCII spelling in the data so the case is about word handling, not encoding; the ü case is already covered by Zürich.

The existing comment says "only Content[0] and File change". To pin that, the theory puts a second line in Content and asserts that it and the count of 2 survive. I use a theory rather than copying the Fact twice because the two cases differ only in data. A name without a code would need a null folder segment, and Path.Combine rejects null, so that case stays in the existing Fact where it already lives.

In the chained Paris test, the read-back already compares column 1 of the noon row with hours.G. But only the Zürich test checks that a row has five tab-separated fields, and it checks the in-memory lines, not a file read back from disk. I add the same length check on read.Content so that the saved-and-reloaded file is held to the same row shape. This tightens an existing test without loosening anything.

The header comment describes the coordinates as simply "second". I extend it to say that the sign rules are checked on both sides of the equator and of Greenwich, and that multi-word names keep all their words. That way the file's summary still matches what it tests. No existing assertion is touched. The new cases only call what the file already calls: Location, MeteoSynRepository, GetDatFileFormat and ChangeFirstLineAndGetFilename, plus xunit's Theory/InlineData from the Xunit namespace that is already imported.

@@ -1,8 +1,9 @@
 /*
  * Writes generated hourly data as .dat text files and reads them back, through DatFile's chained
  * calls and through DatFileFormat's static ones. A file holds four lines ahead of 8760 hours: the
- * quoted name first, the coordinates second. A country code at the end of the name moves into a
- * subfolder.
+ * quoted name first, the coordinates second, checked north-east and south-west of Greenwich. A
+ * country code at the end of the name moves into a subfolder, and a name of several words keeps
+ * all of them.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,8 @@
             // A second generation for the same place must give the same hours, so noon of day 171
             // (row 4 + 171 × 24 + 12) matches column 1, rounded to whole numbers.
             Assert.Equal(hours.G(171 * 24 + 12).ToString("0"), read.Content[4 + 171 * 24 + 12].Split('\t')[1]);
+            // The row read back from disk keeps its five tab-separated columns.
+            Assert.Equal(5, read.Content[4 + 171 * 24 + 12].Split('\t').Length);
         }
 
         [Fact]
@@ -58,6 +61,26 @@
         }
 
         [Fact]
+        public void DatFileFormatFlipsTheSignsSouthAndWestOfGreenwich()
+        {
+            var location = new Location { Name = "Buenos Aires", Country = "ARG", Lat = -34.6, Lon = -58.45, Alt = 25, TZone = -3, GStart = 1991, GEnd = 2010 };
+            MeteonormHours hours = new MeteoSynRepository().GetHourlyClimateData(location);
+
+            var lines = new DatFileFormat().GetDatFileFormat(location, hours);
+            string[] coordinates = lines[1].Split(',');
+
+            // -34.6 → "-34.36" keeps its sign; -58.45 → "58.27" and TZone -3 → "3" flip the
+            // other way round from Zürich.
+            Assert.Equal("-34.36", coordinates[0]);
+            Assert.Equal("58.27", coordinates[1]);
+            Assert.Equal("25", coordinates[2]);
+            Assert.Equal("3", coordinates[3]);
+            Assert.Equal("\"Buenos Aires\"", lines[0]);
+            Assert.Equal(8764, lines.Count);
+            Assert.Equal(hours.G(171 * 24 + 12).ToString("0"), lines[4 + 171 * 24 + 12].Split('\t')[1]);
+        }
+
+        [Fact]
         public void ChangeFirstLineMovesATrailingCountryCodeIntoTheFolder()
         {
             var withCode = new DatFile { FilePath = "/data" };
@@ -74,5 +97,23 @@
             Assert.Equal(Path.Combine("/data", "FR", "Paris.dat"), withCode.File);
             Assert.Equal(Path.Combine("/data", "Lyon.dat"), withoutCode.File);
         }
+
+        [Theory]
+        [InlineData("\"New York US\"", "\"New York\"", "US", "New York.dat")]
+        [InlineData("\"Sao Paulo BR\"", "\"Sao Paulo\"", "BR", "Sao Paulo.dat")]
+        public void ChangeFirstLineKeepsEveryWordBeforeTheCountryCode(string firstLine, string expectedLine, string country, string fileName)
+        {
+            var dat = new DatFile { FilePath = "/data" };
+            dat.Content.Add(firstLine);
+            dat.Content.Add("47.22,-8.32,408,-1,-30");
+
+            DatFileFormat.ChangeFirstLineAndGetFilename(dat);
+
+            Assert.Equal(expectedLine, dat.Content[0]);
+            Assert.Equal(Path.Combine("/data", country, fileName), dat.File);
+            // Only the first line changes; the coordinates and the count stay.
+            Assert.Equal("47.22,-8.32,408,-1,-30", dat.Content[1]);
+            Assert.Equal(2, dat.Content.Count);
+        }
     }
 }
